The mini game tests only ever play a game where each score is higher than the one before. Nothing checks that a weaker replay leaves the best score in the save alone. Nothing checks that a replay starts again from zero. Nothing checks that the replay button is shown after an ordinary, non-tutorial run, although the tutorial test checks that it is hidden there.

I want a case for the rapid-tap game that clears first and then fails on the replay, and checks the saved record after each play. The tapping and replay steps are written out by hand each time, so they should become shared steps.

The saved record of a mini game is three numbers: the last score, the best score and the number of plays. `Result` waits for the result screen, checks that the timer text turned red, and returns that triple. Every existing case but one plays once and gets a triple such as 100, 100, 1. The only case with two plays is the rapid-tap one, and it goes from 100 to 300, which gives 300, 300, 2. In that order the best and the last score rise together. Code that simply copied the last score into the best slot would pass every case as it stands.

The weakest spot is therefore the best score after a lower play. The rapid-tap game is the easiest place to force exact scores. The existing comments pin the numbers: 37 taps score 100, and 3 × 37 taps score 300. The fail comment "100 < 300" shows that 300 is the clear line. Playing 111 taps and then 37 taps should give 300, 300, 1 and then 100, 300, 2. Under the present tests that second triple is never asked for. Under the new case it must hold, and a save that overwrote the best would give 100, 100, 2 and fail.

The same case can show that the replay really starts over. After the replay begins, `Score` should read 0 before any tap. If the old 300 carried into the new play, the 37 taps would leave 400 on the counter rather than 100. So I assert 0 straight after the replay starts, and 100 after the 37 taps, before the result screen.

The replay button is the third gap. The tutorial test asserts that `Manager.AgainButton` is inactive, but no test asserts the opposite outside the tutorial. The existing rapid-tap case simply taps "GameStart" on "MiniGameManager". If the button were wrongly hidden in normal play, that tap would probably still succeed through the lookup, and the test would not notice. I want the check in the replay step itself, so every replay first asserts that the button is showing.

That leads to two shared steps. The rapid-tap game is driven by `Tap("MiniGame_5", "RendaButton", i % 2)` or with index 0, in two hand-written for loops and one single tap, three times already. The replay is a tap plus `Until(() => MiniGameManager.isPlay)`. I make one step that taps the renda buttons a given number of times, either on the first button only or on both by turns. I make another that checks the Again button, taps "GameStart" and waits for the play to begin.

The existing case then calls these steps in place of its loops. This must not loosen it. The 36 alternating taps stay 36 taps with index `i % 2`. The single 37th tap stays one tap on index 0. The 111 replay taps stay index 0. The replay step adds an assertion, so that case now also checks the Again button after its fail. That sharpens it and drops nothing.

I make both steps instance methods, not static ones. `Select` is an instance method and calls `Tap`. `Tap` is probably a member of the test base class, but I do not rely on it being static. `Until` is already called from the static `Enter`, so using it inside an instance method is safe either way.

I thought about checking the battery recharge rate in the new case as well. The existing case shows 0.2 after a fail and 0.45 after a clear that follows it. It does not show whether a clear on its own adds a fixed 0.25 or something tied to the score. Asserting a rate for clear-then-fail would rest on a guess, so I leave it out. I also thought about asserting that `SuccessObj` is hidden after the failed replay. Nothing in the existing tests shows whether the result screen resets that object, so I assert only that `FailObj` is shown, as the existing fail check does.

Each test starts from a fresh save. The existing rapid-tap case expects a play count of 1 after its first play, which shows this, so the new case can expect 1 and then 2 without cleaning up. `Result` also asserts that no exceptions were thrown, so both plays of the new case are covered by that check as well.

@@ -54,6 +54,20 @@
         Assert.Equal(Color.red, Manager.GameTimeText.color);   // 残り5秒から赤
         Assert.Empty(Player.Exceptions);
         return Enumerable.Range(0, 3).Select(i => SaveData.GetMiniGameData().MiniGame_Score[no, i]).ToArray();
+    }
+
+    /// <summary>Taps on MiniGame_5's renda buttons: the first only, or the two by turns.</summary>
+    void Renda(int taps, bool both = false)
+    {
+        for (int i = 0; i < taps; i++) Tap("MiniGame_5", "RendaButton", both ? i % 2 : 0);
+    }
+
+    /// <summary>The replay from the result screen (its button shown), until the new play has started.</summary>
+    void Again()
+    {
+        Assert.True(Manager.AgainButton.activeSelf);
+        Tap("MiniGameManager", "GameStart");
+        Until(() => MiniGameManager.isPlay);
     }
 
     [Fact]
@@ -205,18 +219,17 @@
         var gauge = Of<MiniGame_5>().colorGauge;
         // Thirty-six taps over both buttons fill the gauge without scoring. The 37th scores 100
         // and empties it.
-        for (int i = 0; i < 36; i++) Tap("MiniGame_5", "RendaButton", i % 2);
+        Renda(36, both: true);
         Assert.Equal((0, 1f), (Score, gauge.fillAmount));
-        Tap("MiniGame_5", "RendaButton", 0);
+        Renda(1);
         Assert.Equal((100, 0f), (Score, gauge.fillAmount));
         Assert.Equal(new[] { 100, 100, 1 }, Result(4));
         Assert.True(Manager.FailObj.activeSelf);   // 100 < 300
         Assert.Equal(0.2f, MiniGameManager.BatteryCureRate, 4);
 
-        Tap("MiniGameManager", "GameStart");
-        Until(() => MiniGameManager.isPlay);
+        Again();
         // 3 × 37 = 111 taps score 300.
-        for (int i = 0; i < 3 * 37; i++) Tap("MiniGame_5", "RendaButton", 0);
+        Renda(3 * 37);
         Assert.Equal(new[] { 300, 300, 2 }, Result(4));
         Assert.True(Manager.SuccessObj.activeSelf);
         // The rate builds over both plays: 0.2 after the fail, 0.45 after the clear.
@@ -229,6 +242,26 @@
         // Applied on leaving: 100 plus 45% of the light's full time, with 60 seconds of margin for
         // the drain while frames run.
         Assert.InRange(SaveData.GetInternalData().fBatteryNowTime, expected - 60, expected + 60);
+    }
+
+    [Fact]
+    public void AReplayStartsFromZeroAndALowerScoreKeepsTheBest()
+    {
+        Select();
+        Enter(4);
+        // 3 × 37 = 111 taps score 300, a clear.
+        Renda(3 * 37);
+        Assert.Equal(new[] { 300, 300, 1 }, Result(4));
+        Assert.True(Manager.SuccessObj.activeSelf);
+
+        Again();
+        // The new play counts from nothing, not from the 300 before.
+        Assert.Equal(0, Score);
+        Renda(37);
+        Assert.Equal(100, Score);
+        // The last score falls to 100; the best stays at 300 and the plays count two.
+        Assert.Equal(new[] { 100, 300, 2 }, Result(4));
+        Assert.True(Manager.FailObj.activeSelf);   // 100 < 300
     }
 
     [Fact]
